When a database cannot be read completely, the metadata object hides it. A failed size read looks the same as a size of zero, a failed file read looks the same as a database without files, and a failed status read can only be recognised by comparing a localized text. Code that reports on a farm therefore cannot tell a real value from a missing one. Let callers ask, for the size and recovery model, the status and the files, whether each was actually read, and whether all were. The existing values, texts and logging must stay as they are.

The constructor reads three groups of values from the database: the recovery model together with the size, the status text, and the list of files. Each group has its own try block, so a failure in one does not stop the others. That is a sensible design for an inventory tool, because an unreachable database should still appear in the result. What gets lost is the fact that something failed. It goes to the log, and the object itself only keeps a fallback value.

Those fallbacks look like real answers. RecoveryModel and TotalSize keep their defaults, so TotalSize is 0. Files is left empty. The status becomes the localized DatabaseNotResponding text, which is at least visible to a person, but code would have to compare it against a resource string that depends on the language. A caller that adds up sizes or prints a table has nothing dependable to test.

I want the object to remember which groups were read. The natural unit is the try block: the recovery model and the size come out of the same GetDatabaseDetails call and succeed or fail together, so separate answers for them would promise a precision the code does not have. That gives three groups, and a small flags enum named DetailGroups describes them, with All for the common question of whether the record is complete.

I record success rather than failure. The field starts at None, and each try block sets its bit only after the values have been assigned. If I recorded failures instead, an object built from a null source, where nothing is read and every field stays at its default, would report no failures and appear complete. Counting successes gives the right answer there with no extra branch, and the constructor summary should say so.

I considered making the values themselves carry the information, for example a nullable TotalSize or a null Files. That would change what existing callers receive and would break any that enumerate Files without a check. ContentDatabase derives from this class, so a changed property type would reach it as well. A separate question next to the unchanged values is compatible with all of that.

The question is a method, IsDetailRead, rather than a set of public properties. Metadata classes like this one are probably walked by their public properties somewhere when they are displayed or stored, and a new property could then turn up in output where nobody asked for it. A method and a private field avoid that for property-based handling. If anything serializes private fields, the new field would matter there, and that still has to be checked.

Take a database whose GetDatabaseDetails call throws while the status and files calls succeed. Under the present lines TotalSize is 0, and nothing on the object distinguishes that from a call that returned 0. Under the new lines the same 0 is there, but the recorded value is Status plus Files, which is 6. IsDetailRead with SizeAndRecoveryModel computes 6 & 1, which is 0 and not 1, so it returns false. With Status it returns true, and with All it computes 6 & 7, which is 6 and not 7, so it returns false. If instead all three calls succeed and the size comes back as 1280, TotalSize is 1280 as before, the recorded value is 7, and every one of these questions returns true.

The comparison requires every requested bit, so a combination such as Status and Files together is true only when both were read. Asking about None returns true even for an object built from null, since no group is requested and so none is missing. That is the usual reading of an empty set, and I state it in the method's summary rather than adding a special case.

There is a limit to what this can know. A group counts as read when its helper call returns without throwing. If GetDatabaseDetails or one of the other DatabaseHelper methods swallows an error internally and returns a fallback, the group will still be marked as read. I cannot settle that from this class, so the helpers need to be checked for it, and the comment on the field says plainly that the criterion is the absence of an exception.

A test should pin down the null source first: SizeAndRecoveryModel, Status, Files and All must each give false. Then it should let each of the three reads fail on its own and verify that only the matching group is false, that All is false, and that the fallback values are the same as today: TotalSize 0, the DatabaseNotResponding text, an empty Files list. A last case where everything succeeds should give true for All. I also mention the ambiguity of zero in the summary of TotalSize, because that is where someone using the number will look.

@@ -17,8 +17,44 @@
     public class DatabaseMetadata : PersistedBaseItem
     {
         /// <summary>
+        /// Groups of values that the constructor reads separately, so one group can fail while the
+        /// others are read.
+        /// </summary>
+        [System.Flags]
+        public enum DetailGroups
+        {
+            /// <summary>
+            /// No group at all.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// RecoveryModel and TotalSize, which come from the same call.
+            /// </summary>
+            SizeAndRecoveryModel = 1,
+
+            /// <summary>
+            /// StatusStr.
+            /// </summary>
+            Status = 2,
+
+            /// <summary>
+            /// Files.
+            /// </summary>
+            Files = 4,
+
+            /// <summary>
+            /// Every group.
+            /// </summary>
+            All = SizeAndRecoveryModel | Status | Files
+        }
+
+        // Holds the groups whose read finished without an exception.
+        private DetailGroups _readDetails;
+
+        /// <summary>
         /// All database details are read only when the object is not null. A null object leaves
-        /// every field at its default.
+        /// every field at its default and every detail group unread.
         /// </summary>
         internal DatabaseMetadata(object spObject) : base(spObject)
         {
@@ -40,7 +76,7 @@
                 var spObjectConnectionString = this.BaseProperties.Where(bp => bp.Name == "DatabaseConnectionString").FirstOrDefault();
 
                 // A failure to read the recovery model or the size is logged, and RecoveryModel
-                // and TotalSize then keep their defaults.
+                // and TotalSize then keep their defaults and their group stays unread.
                 try
                 {
                     // These are the values used when GetDatabaseDetails throws before it sets its
@@ -51,6 +87,7 @@
 
                     RecoveryModel = recoveryModel;
                     TotalSize = databaseSize;
+                    _readDetails |= DetailGroups.SizeAndRecoveryModel;
                 }
                 catch (System.Exception exc)
                 {
@@ -64,9 +101,11 @@
                 try
                 {
                     // Any failure while reading the status, including one caused by a null spDB,
-                    // is logged and replaced by the localized DatabaseNotResponding text.
+                    // is logged and replaced by the localized DatabaseNotResponding text. The
+                    // Status group then stays unread.
                     StatusStr = DatabaseHelper.GetDatabaseStatus(spDB, spDB.NeedsUpgrade, spDB.NeedsUpgradeIncludeChildren,
                         IsBackwardsCompatible);
+                    _readDetails |= DetailGroups.Status;
                 }
                 catch (System.Exception exc)
                 {
@@ -80,6 +119,7 @@
                 try
                 {
                     Files = DatabaseHelper.GetDatabaseFiles(spObjectConnectionString.Value.ToString(), Name);
+                    _readDetails |= DetailGroups.Files;
                 }
                 catch (System.Exception exc)
                 {
@@ -217,7 +257,8 @@
 
         //
         // Summary:
-        //     Gets the size of all the database files combined.
+        //     Gets the size of all the database files combined. It is also zero when the size
+        //     could not be read, which IsDetailRead tells apart.
         //
         // Returns:
         //     System.Double
@@ -262,6 +303,16 @@
         public DatabaseType Type { get; internal set; }
 
         /// <summary>
+        /// Tells whether every given group was read from the database. When this is false, the
+        /// values of at least one of the groups are only fallbacks. None asks for no group and so
+        /// always gives true.
+        /// </summary>
+        public bool IsDetailRead(DetailGroups details)
+        {
+            return (_readDetails & details) == details;
+        }
+
+        /// <summary>
         /// Replaces Server on every call, using the SPDatabase's own server.
         /// </summary>
         public override void LoadTopology(object spObject)
